When the collection holds several monsters of the same type, they all show the same name. The name depends only on the type id, so in the gallery there is no way to tell them apart.

I want an opt-in setting that numbers repeat names in collection order: the first keeps the plain name, the second gets " 2", and so on. With the setting off, names must stay exactly as they are.

GiveMeaName reads the type id stored at the given collection index. It returns an empty string for -1. Otherwise it hashes the id, takes the absolute value, and emits up to three syllables from the base-80 digits. Nothing depends on the index itself once the id is read. The doc comment already says two monsters of the same type share a name. Because names are never stored and are recomputed from Data.I.collectMonster every time, a collection such as [7, 3, 7] shows identical labels for slots 0 and 2.

I could fold the index into the hash. That would rename every existing monster and break the rule that a type always carries its base name. I prefer to keep the base name untouched and append a number only to later duplicates. The first monster of a type keeps its current name, and the suffix is plainly a counter. I put it behind a public bool, numberSameNames, defaulting to false. Scenes and the setup code that builds this component then see exactly the same strings unless someone turns the option on. No saved format changes, because the suffix is derived on the fly.

The count scans indices 0 to index-1 and counts entries equal to the slot's own type id. I have to re-read the id from Data.I.collectMonster[index], because the local nr has been overwritten by the hash and the digit loop by then. Only earlier entries are read, and index is always a valid slot for callers: InitJar passes the running monster count k, Start loops below collectMonsterSize, and DataSave passes the slot it just wrote. So the stale entries past the size that EndTrash leaves behind are never counted. The suffix is appended only when the base name is non-empty. That keeps the -1 case and the zero-hash case returning string.Empty, and MoveTo relies on that to decide whether a neighbour exists. The suffix also comes after the six-character cap, so the syllable loop is unaffected.

With the option on and a collection of [7, 3, 7], slot 0 gives the base name for type 7, say N, and slot 1 gives the name for type 3 unchanged. Slot 2 finds one earlier match and gives "N 2"; today it gives plain N. With [7, 7, 7], the slots give N, "N 2" and "N 3". Trashing the first of them shifts the collection to [7, 7], and the remaining two become N and "N 2". Numbering follows current order rather than being fixed per monster. That is acceptable because names were never persistent.

A test should pin down three things. With the flag off, output must match today's for duplicate types. With the flag on, only the second and later duplicates gain " 2", " 3" and so on. An index whose id is -1 must still return an empty string. I also update the GiveMeaName comment so it no longer claims names always coincide.

@@ -231,8 +231,15 @@
 	}
 
 	/// <summary>
-	/// Names are fixed by the monster type id alone, so two monsters of the same type share a name.
-	/// An id of -1 marks an empty slot.
+	/// When true, a monster whose type already appears earlier in the collection gets a number
+	/// after its name: the second one of a type shows " 2", the third " 3". Off by default.
+	/// </summary>
+	public bool numberSameNames=false;
+
+	/// <summary>
+	/// Names are fixed by the monster type id alone, so two monsters of the same type share a name
+	/// unless numberSameNames is set, in which case later duplicates are numbered in collection
+	/// order. An id of -1 marks an empty slot.
 	/// </summary>
 	public string GiveMeaName (int index){
 		string nameOfMonster=string.Empty;
@@ -252,6 +259,20 @@
 			nr /= k;
 
 			nameOfMonster += _syllables[i];
+		}
+		// Numbers repeated types by their position among earlier entries of the same type; an
+		// empty name stays empty.
+		if(numberSameNames && nameOfMonster!=string.Empty)
+		{
+			int type=Data.I.collectMonster[index];
+			int same=0;
+			for(int j=0;j<index;j++)
+			{
+				if(Data.I.collectMonster[j]==type)
+					same++;
+			}
+			if(same>0)
+				nameOfMonster+=" "+(same+1);
 		}
 		return nameOfMonster;
 	}
